On long runs the progress window shows only how many steps are done, so the user cannot tell whether to wait a minute or an hour. When steps are slow, the bar and count also stand still until the next full step interval, which looks like a hang.

Once a run has lasted about three seconds, show the elapsed time and an estimated total after the step count. When steps are slow, refresh the window at the first step after a second without a refresh. Wording must not need translating. Short, fast runs should look as they do today, and callers should need no changes.

The progress label is a single formatted text made from the bar's Value and Maximum. That answers how much work is done, but not how long it takes. The class keeps no record of time at all: Start zeroes the counter and the bar, shows the window and sets isRunning, and Finish hides the window and clears the flag. So the first thing I need is a clock that belongs to a run.

The second weakness is in PerformStep. It repaints only when the counter is a multiple of _updateAfterSteps, which defaults to 10, or when it equals Max. Counting steps is a good brake when steps are fast, because it avoids pumping messages for every tiny unit of work. When steps are slow it works against the user. With Max 25 and four seconds per step, the window first moves after about 40 seconds, then at about 80, then at about 100. A time display refreshed on that schedule would be stale nearly all the time, so the two needs belong together.

For the clock I use a Stopwatch rather than differences of DateTime.Now, since a change of the system clock during a run must not distort the estimate. It is reset and started in Start, after the window has been shown and painted, so the first paint does not count as work. I call Reset followed by Start instead of Restart, because Restart does not exist in older framework versions and I have not confirmed which one the project targets.

A Windows Forms timer looks like the obvious way to keep a clock moving, but it does not help here. The comment in Start says that the caller's work blocks the UI thread, and a timer message would only be handled when something pumps messages. PerformStep is where that happens, through DoEvents, so it is the right place to decide on a refresh. The limit that follows is that one very long step still leaves the window unchanged until it returns. Curing that means moving the work to another thread, which is a much larger matter.

The repaint decision therefore gets one more reason: at least one second has passed since the last repaint. The two existing reasons stay first and unchanged, so every step that repaints today still repaints. The extra reason adds at most about one repaint per second, which costs little. Callers do get DoEvents called at steps where it was not called before. That is the same call they already meet at every tenth step, so it is no new kind of event, only a more frequent one on slow runs.

One edge needs care. The existing comment warns that a step past Max landing on a multiple of the interval sets a Value above Maximum, which the ProgressBar rejects. A careless time rule would widen that trap. With Max 25, step 26 passes quietly today, but a repaint on time alone would try to set 26 and throw. So the time rule applies only while _current is below Max. Step 26 stays quiet, and step 30 fails exactly as it does now. Whether overrunning Max should be tolerated is a separate question that I leave alone.

For the label I have to decide which elapsed time to use. The Max setter may be called in the middle of a run, and the label can then be rebuilt while the counter is already ahead of the bar. Dividing the current clock reading by an older bar Value would make the estimate too high. I therefore store the run time at each repaint in _lastRepaint and build the label from that, so that Value and time always describe the same moment. The same field serves the one second rule.

The estimate is the elapsed time plus the average time per step multiplied by the steps left. I prefer this form to elapsed divided by Value times Maximum because of the last repaint. When Value equals Maximum, the remaining part is exactly zero and the total equals the elapsed time. The other form goes through floating point and could come out a tick short, which truncation to whole seconds could turn into a total smaller than the elapsed time.

An average over the first few milliseconds is noise, and a run that ends in two seconds has no use for a clock. So the times appear only once the recorded run time reaches three seconds. The label also checks isRunning and a Value above zero. The first keeps times of a finished run out of the label when Max is set before the next Start. The second prevents a division by zero and covers a Start that follows another Start without a Finish, where the flag is still true but the bar is back at zero.

The existing label text comes from a resource, so it is probably translated, and an English word such as "remaining" in the code would be out of place beside it. I show two clock values separated by a slash, with a tilde before the estimate, so the elapsed time comes first and the expected total second. Hours come from TotalHours, so a run longer than a day does not wrap back to zero. I format the parts by hand because TimeSpan format strings also depend on the framework version.

Take the slow run again, with Max 25 and four seconds per step. Under the present lines, step 1 changes nothing on screen. Under the new lines, step 1 repaints because four seconds have passed, and the label gains "0:00:04 / ~0:01:40", since 4 plus 4 times 24 is 100 seconds. At step 10, which repaints in both cases, the times read "0:00:40 / ~0:01:40". At step 25 both values are "0:01:40".

Now take a fast run with Max 500 and five milliseconds per step. A repaint happens every ten steps, about every 50 milliseconds, so the one second rule never fires. The whole run takes about 2.5 seconds, which stays below the three second threshold, and the label shows only the step count from start to finish. Such a run looks the same as it does today.

Callers need nothing new. The program creates this window with its parameterless constructor and keeps it as its userFeedback, and both the constructor and the signatures of Start, Finish and PerformStep stay as they are. I add no public member, because the two time limits are matters of display that a caller has no reason to tune. What still has to be checked by eye is that LblProgress has room for the longer text, as its size is probably set in the designer.

A test should pin down the total at the last step being equal to the elapsed time, the absence of times before three seconds and after Finish, and a second Start beginning again without times. It should also check that a slow step below Max moves the bar off the step interval, while a slow step 26 with Max 25 neither repaints nor throws. The comments that describe when the window repaints and what the label contains have to follow, because the step interval is no longer the only trigger and the label is no longer built from the bar alone.

@@ -1,6 +1,7 @@
 /*
  * Progress window implementing IUserFeedback. Start resets and shows it, PerformStep advances a
- * counter and repaints only every UpdateAfterSteps steps or on reaching Max, and Finish hides it.
+ * counter and repaints every UpdateAfterSteps steps, on reaching Max, or when the last repaint is
+ * a second old, and Finish hides it. Longer runs also show the elapsed and estimated total time.
  * It also shows message boxes and XML validation errors, and it logs exceptions.
  */
 using System;
@@ -8,6 +9,7 @@
 using log4net;
 using BELDERIX.IM.CH.AVGBS.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Schema;
 
 namespace BELDERIX.IM.CH.AVGBS
@@ -19,13 +21,31 @@
         /// </summary>
         private int _current = 0;
         /// <summary>
-        /// This is the repaint interval. It is used as a modulo divisor, so it must not be zero.
+        /// This is the repaint interval in steps. It is used as a modulo divisor, so it must not be
+        /// zero. Slow steps are repainted earlier, see RepaintInterval.
         /// </summary>
         private int _updateAfterSteps = 10;
         /// <summary>
         /// PerformStep does nothing unless this is true, which is only between Start and Finish.
         /// </summary>
         private bool isRunning = false;
+        /// <summary>
+        /// A step below Max repaints when the last repaint is at least this old, whatever its number.
+        /// </summary>
+        private static readonly TimeSpan RepaintInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Before this much run time the label shows no times, because the average of the first few
+        /// steps says little and short runs do not need an estimate.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Measures the time since Start. It stands still after Finish.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// The run time at the last repaint. It belongs to the bar's Value, not to Current.
+        /// </summary>
+        private TimeSpan _lastRepaint = TimeSpan.Zero;
 
         public InteractiveUserFeedback()
         {
@@ -85,12 +105,17 @@
             Show();
             // DoEvents lets the form paint before the caller's work blocks the UI thread.
             System.Windows.Forms.Application.DoEvents();
+            // The clock starts after the first paint, so that it measures only the caller's work.
+            _lastRepaint = TimeSpan.Zero;
+            _runTime.Reset();
+            _runTime.Start();
             isRunning = true;
         }
 
         public void Finish()
         {
             this.Hide();
+            _runTime.Stop();
             isRunning = false;
         }
 
@@ -99,12 +124,10 @@
             if (isRunning)
             {
                 _current = _current + 1;
-                // With Max 25 and an interval of 10, the bar repaints at 10, 20 and 25. A step
-                // past Max that lands on a multiple of the interval would set a Value above
-                // Maximum, which ProgressBar rejects.
-                if ((_current % _updateAfterSteps) == 0 || _current == this.Max)
+                if (IsRepaintDue())
                 {
                     PrgrsBar.Value = _current;
+                    _lastRepaint = _runTime.Elapsed;
                     UpdateProgressLbl();
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -149,12 +172,55 @@
         #endregion
 
         /// <summary>
+        /// Decides whether the step just counted has to be shown.
+        /// </summary>
+        private bool IsRepaintDue()
+        {
+            // With Max 25 and an interval of 10, the bar always repaints at 10, 20 and 25. A step
+            // past Max that lands on a multiple of the interval would set a Value above Maximum,
+            // which ProgressBar rejects.
+            if ((_current % _updateAfterSteps) == 0 || _current == this.Max)
+            {
+                return true;
+            }
+            // Slow steps must not leave the window unchanged until the next multiple. Steps past
+            // Max are left out, because their number does not fit into the bar.
+            return _current < this.Max && _runTime.Elapsed - _lastRepaint >= RepaintInterval;
+        }
+
+        /// <summary>
         /// The text is built from the bar's Value and Maximum, so it shows the last repaint rather
-        /// than Current.
+        /// than Current. Once a run has lasted for EstimateDelay, the elapsed time and the estimated
+        /// total time follow, for example "0:00:40 / ~0:01:40". They are digits only, so they need
+        /// no translation.
         /// </summary>
         private void UpdateProgressLbl()
         {
-            LblProgress.Text = string.Format(Properties.Resources.ProgressInformation, PrgrsBar.Value, PrgrsBar.Maximum);
+            string text = string.Format(Properties.Resources.ProgressInformation, PrgrsBar.Value, PrgrsBar.Maximum);
+            if (isRunning && PrgrsBar.Value > 0 && _lastRepaint >= EstimateDelay)
+            {
+                text = string.Format("{0}   {1} / ~{2}", text, FormatRunTime(_lastRepaint), FormatRunTime(EstimateTotalTime()));
+            }
+            LblProgress.Text = text;
+        }
+
+        /// <summary>
+        /// Assumes that the remaining steps take as long on average as those done so far. At Maximum
+        /// the result is exactly the elapsed time. The bar's Value must not be zero.
+        /// </summary>
+        private TimeSpan EstimateTotalTime()
+        {
+            double ticksPerStep = (double)_lastRepaint.Ticks / PrgrsBar.Value;
+            int remainingSteps = PrgrsBar.Maximum - PrgrsBar.Value;
+            return _lastRepaint + TimeSpan.FromTicks((long)(ticksPerStep * remainingSteps));
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss. The hours go on counting beyond 24.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
     }
 }
